Windows that use the page system always show the next and previous arrows, the page indicator and the console shoulder-button icons, even when everything fits on one page or there is nothing to page through. Clicking an arrow then "turns" to the same page, which still flickers the fader and redraws. Windows should be able to opt in to having these controls hidden while there are fewer than two pages. The controls should come back on their own when the page count grows. While hidden, clicks on the arrows should do nothing. Windows that don't opt in must behave exactly as today.

The class finds two child transforms, buttonPageNext and buttonPagePrev, under the window or an override transform, and wraps them in cGUIButton objects through the window's button_CreateFromUIImageTransform. It also reads the TextMeshProUGUI under buttonPageMiddle/text. It keeps only the button wrappers and the text component, so once setup is done it has no handle on the GameObjects that make up the page strip. Nothing in the class ever shows or hides them.

Several windows use this class. At least two of them work out for themselves whether there is more than one page, by checking getMaxPage() greater than 1, and probably switch things on and off by hand. That logic belongs here. The class is the one place that always knows the page count, because every page-count change goes through one of the two setMaxPages overloads.

The behaviour on a single page is poor. With mPage_Max at 1 and the current page at 0, a click on the next arrow reaches page_Change(1). The index becomes 1, and because 1 >= 1 it wraps back to 0. The fader is still asked to fade and mSyncFunction is still invoked, as the doc comment on page_Change says. The player sees a flicker and a redraw of the same page. With zero items, setMaxPages(0, 4) gives 0 pages and the indicator reads "1/0" next to two live arrows.

The class header says every window gets arrows and that windows with more than one page are "no big deal", so some windows may rely on the arrows being always present. That is why the new behaviour is opt-in. A private flag, off by default, turns it on, and setHideControlsOnSinglePage is the only way to change it. With the flag off, every existing path must produce exactly what it produces today, and the new refresh code must not touch the transforms at all. If it activated the buttons whenever the page count changed, it could undo a window that hides them deliberately.

For the buttons I need something I can call SetActive on. I don't know the members of cGUIButton, so I won't reach into it. Instead, initFromWindowFullyInit stores the transforms it finds in mTransform_PageNext and mTransform_PagePrev, and passes those same references into button_CreateFromUIImageTransform with the same null, -1 and 2 arguments as before. The button creation therefore gets identical input. I also look up buttonPageMiddle itself and store it, because the text lives under it and a lone "Page 1/1" without arrows is noise. Hiding the middle object hides the indicator as a whole. setText keeps writing into mText_Page, which only sits on an inactive object, so windows that call setText unconditionally keep working. Any of the three lookups can come back null, so the helper that toggles them checks for null. It also calls SetActive only when activeSelf actually differs, to avoid needless enable and disable callbacks on the children.

The key sprites are harder because setKeySprites already decides their enabled state from the platform: on consoles, each is enabled only if its sprite exists, and elsewhere both are off. If page-count hiding simply forced them on again when the count grows, it would wrongly show empty icons on PC. So setKeySprites now stores its platform decision in two private flags, mKeySprite_PageL_Wanted and mKeySprite_PageR_Wanted. The enabled state becomes that wanted value ANDed with areControlsShown(). With hiding off, areControlsShown() returns true, so enabled equals the wanted value, which is exactly what the method sets today on both branches. The doc comment on setKeySprites has to change to say the platform result is what is wanted and the page count can still suppress it.

The decision itself sits in areControlsShown(). It returns true while hiding is off, and otherwise returns mPage_Max > 1. Both 0 and 1 pages therefore count as "nothing to page through". The comparison is strict, so two pages show the controls. refreshControlVisibility() returns straight away while hiding is off. Otherwise it applies areControlsShown() to the three transforms and the two key sprites. The key sprite references are null-checked there because setMaxPages can run before setKeySprites ever has.

Turning the flag off needs care. If someone turns hiding on, drops to one page and then turns hiding off, refreshControlVisibility() would do nothing and the controls would stay hidden. The setter therefore forces a show when the flag goes off, through the private applyControlVisibility(true). That restores the transforms, and the sprites go back to their wanted states. Turning the flag on runs a normal refresh.

Every place that changes mPage_Max has to refresh. That means both setMaxPages overloads, at their ends, after the clamping. initFromWindowFullyInit also refreshes at its end, because the flag may be set before setup has found the transforms. In that case the setter's refresh had nothing to act on, and the one at the end of setup applies it. setCurrentPage and page_Change never change the count, so they do not refresh.

Clicks come next. A hidden button should not be clickable with a pointer, but joypad extensions are attached to these same buttons in at least one window, and I can't be sure every input path respects the active state. In button_HandleClick, a click that matches either page button still returns true, so the owner treats it as handled and does not route it elsewhere. page_Change is only called when areControlsShown() is true. With hiding off that is always true, so the result and the side effects are unchanged. I leave page_Change itself alone. Windows that call it directly, for example from shoulder buttons, keep today's wrap, fade and sync behaviour. Its doc comment stays accurate.

Two examples make the difference concrete. A window with the flag on calls setMaxPages(3, 4). 3 % 4 is 3, not 0, so the count is 1 plus 3 / 4, which is 1 page. Today the arrows, the "1/1" indicator and, on a console, both shoulder icons stay visible, and a next click fades and redraws page 0. With the new behaviour all of them are hidden, and a stray click returns true without turning. If that window then calls setMaxPages(10, 4), the count becomes 2 plus 1, which is 3 pages. The refresh shows the transforms again and puts the icons back to what setKeySprites decided. The same calls on a window that never opts in behave exactly as they do now.

The header comment of the class needs a sentence about the optional hiding, since it lists what the class does. The field comments explain the stored transforms and the wanted flags.

Tests should pin down a few things. With hiding off, nothing under the three transforms changes active state across any setMaxPages call, and setKeySprites gives the same enabled values as before. With hiding on, counts of 0 and 1 hide everything and 2 shows it. Growing from 1 to 3 restores the icons to their platform-derived states, not blindly to true. Turning hiding off while at one page shows everything again. A click on a hidden arrow returns true, leaves getCurrentPage() unchanged and invokes neither the fader nor the sync callback. Missing child transforms must not throw at any point.

@@ -5,7 +5,8 @@
  * transform, and stores an optional fader and sync callback. button_HandleClick sends clicks on
  * the two buttons to page_Change, which wraps the index, requests a fade and invokes the callback
  * so the owner can redraw. The page-count setters and getCurrentPage clamp the index into 0 to
- * max-1.
+ * max-1. Optionally, the next, previous and middle controls and the key sprites are hidden while
+ * there are fewer than two pages, and shown again as soon as the page count grows.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
 
     public cGUIButton mButton_PageNext;
     public cGUIButton mButton_PagePrev;
+
+    /// <summary>
+    /// The transforms found by initFromWindowFullyInit, kept so the controls can be shown and hidden
+    /// with the page count. Any of them stays null if the child is missing, and is then skipped.
+    /// </summary>
+    private Transform mTransform_PageNext;
+    private Transform mTransform_PagePrev;
+    private Transform mTransform_PageMiddle;
     
 
     /// <summary>
@@ -44,6 +53,20 @@
     public Image mKeySprite_PageL;
     public Image mKeySprite_PageR;
 
+    /// <summary>
+    /// What setKeySprites decided for each image from the platform and its sprite alone. The page
+    /// count is applied on top of this, so showing the controls again restores these states.
+    /// </summary>
+    private bool mKeySprite_PageL_Wanted = false;
+    private bool mKeySprite_PageR_Wanted = false;
+
+    /// <summary>
+    /// Off by default, so windows keep their arrows on a single page as before. While on, the
+    /// controls are hidden whenever the page count is below 2 and clicks on the two buttons are
+    /// ignored. Change it through setHideControlsOnSinglePage so the controls refresh at once.
+    /// </summary>
+    private bool mHideControlsOnSinglePage = false;
+
     public delegate void Delegate_SyncFunction();
     /// <summary>
     /// Called after every page_Change so the owner can redraw the new page. It may be null.
@@ -60,8 +83,12 @@
             overrideParentTransformIn = w.transform;
         }
 
-        mButton_PageNext = w.button_CreateFromUIImageTransform(overrideParentTransformIn.Find("buttonPageNext"), null, -1, 2);
-        mButton_PagePrev = w.button_CreateFromUIImageTransform(overrideParentTransformIn.Find("buttonPagePrev"), null, -1, 2);
+        mTransform_PageNext = overrideParentTransformIn.Find("buttonPageNext");
+        mTransform_PagePrev = overrideParentTransformIn.Find("buttonPagePrev");
+        mTransform_PageMiddle = overrideParentTransformIn.Find("buttonPageMiddle");
+
+        mButton_PageNext = w.button_CreateFromUIImageTransform(mTransform_PageNext, null, -1, 2);
+        mButton_PagePrev = w.button_CreateFromUIImageTransform(mTransform_PagePrev, null, -1, 2);
         Transform textObject = overrideParentTransformIn.Find("buttonPageMiddle/text");
         // A missing text child leaves mText_Page null, and the setText overloads then throw.
         if (textObject)
@@ -71,11 +98,14 @@
 
         mSyncFunction = syncFunctionIn;
         mCanvasFaderOnPageTurn = canvasFaderOnPageTurn;
-    }
-
-    /// <summary>
-    /// On consoles, uses cPlatform's L1 and R1 sprites and shows each image only if its sprite
-    /// exists. On all other platforms, both images are hidden. Both images must be non-null.
+
+        refreshControlVisibility();
+    }
+
+    /// <summary>
+    /// On consoles, uses cPlatform's L1 and R1 sprites and wants each image shown only if its sprite
+    /// exists. On all other platforms, both images are hidden. Both images must be non-null. While
+    /// the controls are hidden for a single page, both images stay hidden until the page count grows.
     /// </summary>
     public void setKeySprites(Image ksL, Image ksR)
     {
@@ -87,14 +117,18 @@
             mKeySprite_PageL.sprite = cPlatform.mSprite_Button_L1;
             mKeySprite_PageR.sprite = cPlatform.mSprite_Button_R1;
 
-            mKeySprite_PageL.enabled = (mKeySprite_PageL.sprite != null);
-            mKeySprite_PageR.enabled = (mKeySprite_PageR.sprite != null);
+            mKeySprite_PageL_Wanted = (mKeySprite_PageL.sprite != null);
+            mKeySprite_PageR_Wanted = (mKeySprite_PageR.sprite != null);
         }
         else
         {
-            mKeySprite_PageL.enabled = false;
-            mKeySprite_PageR.enabled = false;
-        }
+            mKeySprite_PageL_Wanted = false;
+            mKeySprite_PageR_Wanted = false;
+        }
+
+        bool show = areControlsShown();
+        mKeySprite_PageL.enabled = show && mKeySprite_PageL_Wanted;
+        mKeySprite_PageR.enabled = show && mKeySprite_PageR_Wanted;
     }
 
     public void setText()
@@ -173,6 +207,8 @@
         {
             mPage_Current = 0;
         }
+
+        refreshControlVisibility();
     }
 
     public void setMaxPages(int totalInArray, int totalDisplayed)
@@ -189,6 +225,82 @@
         {
             mPage_Current = 0;
         }
+
+        refreshControlVisibility();
+    }
+
+    /// <summary>
+    /// Turns hiding of the controls on a single page on or off and applies it at once. Turning it
+    /// off shows the controls again, whatever the page count.
+    /// </summary>
+    public void setHideControlsOnSinglePage(bool hideIn)
+    {
+        mHideControlsOnSinglePage = hideIn;
+
+        if (mHideControlsOnSinglePage)
+        {
+            refreshControlVisibility();
+        }
+        else
+        {
+            applyControlVisibility(true);
+        }
+    }
+
+    public bool getHideControlsOnSinglePage()
+    {
+        return mHideControlsOnSinglePage;
+    }
+
+    /// <summary>
+    /// False only while hiding is on and there are fewer than two pages, so 0 and 1 both count as a
+    /// single page.
+    /// </summary>
+    public bool areControlsShown()
+    {
+        if (!mHideControlsOnSinglePage)
+        {
+            return true;
+        }
+        return mPage_Max > 1;
+    }
+
+    /// <summary>
+    /// Shows or hides the controls for the current page count. Does nothing while hiding is off, so
+    /// windows that manage the controls themselves are left alone. The page-count setters call this,
+    /// so owners only need it after changing the controls by other means.
+    /// </summary>
+    public void refreshControlVisibility()
+    {
+        if (!mHideControlsOnSinglePage)
+        {
+            return;
+        }
+        applyControlVisibility(areControlsShown());
+    }
+
+    private void applyControlVisibility(bool show)
+    {
+        setTransformActive(mTransform_PageNext, show);
+        setTransformActive(mTransform_PagePrev, show);
+        setTransformActive(mTransform_PageMiddle, show);
+
+        if (mKeySprite_PageL)
+        {
+            mKeySprite_PageL.enabled = show && mKeySprite_PageL_Wanted;
+        }
+        if (mKeySprite_PageR)
+        {
+            mKeySprite_PageR.enabled = show && mKeySprite_PageR_Wanted;
+        }
+    }
+
+    private static void setTransformActive(Transform t, bool active)
+    {
+        if (t && t.gameObject.activeSelf != active)
+        {
+            t.gameObject.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -233,14 +345,22 @@
         }
 
 
+        // While the controls are hidden for a single page, a click on either button is still
+        // claimed so the owner does not treat it as something else, but the page does not turn.
         if (bIn == mButton_PageNext)
         {
-            page_Change(1);
+            if (areControlsShown())
+            {
+                page_Change(1);
+            }
             return true;
         }
         else if (bIn == mButton_PagePrev)
         {
-            page_Change(-1);
+            if (areControlsShown())
+            {
+                page_Change(-1);
+            }
             return true;
         }
 
